In the received sample list, the sample name column does not always tell users which sample a row stands for. A sample with a blank name gets a period-report link with no text to click. Two different samples with the same name, type and assigning firm look exactly alike, so users can open the wrong one. A blank name should show the sample ID instead. Rows that look alike but belong to different samples should show the name followed by the sample ID in parentheses. All other names, and every link target, should stay as they are.

The sample name column is a link column whose text comes straight from `SName`, through `BindColumnCaption`. Its target is built from the identity columns `SampleID` and `SType`. So the text a user reads and the values the link carries come from different columns, and nothing checks that the text is enough to pick out the row. The `SampleID` column, which would settle any doubt, is added to the table but made invisible.

Two kinds of row suffer from that. The first has an empty or all-space `SName`. The link is still there with a correct target, but its text is blank, so there is practically nothing to click. The second is a pair of rows with different `SampleID` values whose name, type and assigning firm are the same. The user sees two identical rows that lead to different samples and has to guess between them.

Take a row with `SampleID` 20 and an empty `SName`. At present the bound text is the empty string. Take also two rows with IDs 12 and 15, both named 月度资产表, both of type M and both from the same assigning firm. At present each reads 月度资产表. With the new code the first row reads 20, and the pair reads 月度资产表(12) and 月度资产表(15). A row with ID 30 and a name nobody else has reads exactly what `SName` holds, before and after.

The simplest remedy would be to make the hidden `SampleID` column visible. That changes the layout for everybody, puts an internal number on every row, and still leaves the blank link without text. Binding the link to `SampleID` instead of `SName` would be worse, because most names are probably fine and are what people look for. I want the ID to appear only where the name fails to do its job.

The link template takes one column name for its text, so the choice between name, ID and name with ID has to be made before binding. I compute it into an extra column of the `SampleOperate` table, named by `SAMPLEDISPLAYNAME`, and bind the link to that. `SName` itself is left alone, so anything that reads the real name from the data still gets it. Overwriting `SName` would need less code, but it would put display text into a data field, which is a trap for whoever next uses that data set.

Whether a name is ambiguous can only be known after looking at all the rows, so the fill takes two passes. The first remembers the first `SampleID` met for each combination of visible values and marks the combination when a different ID turns up. The second writes the text. With a single pass, the first row of a pair would already have been written without its ID by the time the second one appears, and only one of the two would be labelled.

The combination is name, `SType` and `AssignFirmName`, not the name alone. A monthly and a yearly sample may well share a name, and the type already tells them apart on screen, so adding an ID there would be noise and would change rows that are clear today. The three parts are trimmed and joined with a line break, so that characters at the end of one part cannot run into the next and produce a false match. Trimming matters because a trailing space is invisible in a browser: two names that differ only by one look the same to the user and should count as the same.

The same sample can probably occur in more than one row, for instance if it is assigned more than once. Such rows have equal `SampleID` values, so the first pass does not mark them and they keep their plain name. That is deliberate: the ID would be the same in both and would distinguish nothing, and with the same ID and type the period-report link carries the same values anyway. A blank name is handled before the ambiguity test, so several blank rows each show their bare ID and never an empty name followed by parentheses.

On data types, I do not know for certain whether `SampleID` is a number or a string, so I go through `Convert.ToString`, which handles both and turns a database null into an empty string. A null `SName` therefore falls into the blank case. The display column is only added if the table lacks it, which keeps the fill safe to run again on the same data set. One thing still has to be checked at compile time: the code relies on `SampleAssignData` being a `DataSet`, which its use with `DataSource` and `DataMember` strongly suggests.

The link targets do not move. The identity columns stay `SampleID` and `SType`, and the new text goes only into the caption, never into the query values. The order of rows is untouched too, since both passes only walk the table. `GetInitializeData` keeps its signature and still binds the same data set and the same table, with the table name now held in one constant because it is needed twice. Another page has a form field called `SampleReportList`, but that is an `HtmlForm`, not this class, so it is unaffected.

The comments need to follow. The one on the link column says that it shows the `SName` value, which stops being the whole truth, and the summary at the top of the source should mention the display text. I also want the comment on the hidden ID column to say where the ID can surface, because otherwise the next reader may wonder why a hidden value turns up on screen.

A test should feed a table with a unique name, an empty name, a name of spaces only, a pair with equal visible values and different IDs, a pair with the same ID, and a pair that differs only in type. It should pin that only the blank rows and the first pair get changed text, that both members of that pair are labelled, that a trailing space does not hide a match, and that `SName` and `SampleID` hold their old values afterwards.

@@ -3,7 +3,8 @@
  * report filling, regulate-report, consolidation-result and period-report pages. InitializeTable
  * runs from OnInit on every request, after InitializeComponent and before base.OnInit, so the
  * column layout is rebuilt each time. GetInitializeData binds data only on the first request,
- * taking the "SampleOperate" table returned by RetrieveAllAssignList.
+ * taking the "SampleOperate" table returned by RetrieveAllAssignList. Before binding it fills a
+ * display text per row, so that blank or ambiguous sample names can still be told apart.
  */
 namespace SELSARO.SYDAFEN.Web.aspx.Report
 {
@@ -12,6 +13,8 @@
 	using SELSARO.SYDAFEN.Common.Util;
 	using SELSARO.SYDAFEN .BusinessFacade ;
 	using SELSARO .SYDAFEN .Common .Data ;
+	using System.Collections;
+	using System.Data;
 	using System.Resources;
 	using SELSARO.SYDAFEN.Web.common;
 
@@ -40,6 +43,12 @@
 		private const String HALFYEAR = "半年报";
 		private const String QUARTER = "季报";
 		private const String MONTH = "月报";
+
+		/// <summary>
+		/// Name of the bound table, and of the column added to it for the sample name link text.
+		/// </summary>
+		private const String ASSIGNTABLE = "SampleOperate";
+		private const String SAMPLEDISPLAYNAME = "SampleDisplayName";
 	 
 		protected System.Web.UI.WebControls.Label Label1;
 		protected SELSARO.SYDAFEN.Web.modules.control.OperateFirmModule operateFirm;
@@ -62,10 +71,66 @@
 			string firmCode = GetSessionStringValue(SESSION_FIRMCODE);
 			SampleAssignSystem assignSystem = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));			
 			SampleAssignData sampleData = assignSystem.RetrieveAllAssignList();
+			FillSampleDisplayNames(sampleData.Tables[ASSIGNTABLE]);
 			UC_SampleReportList.DataSource = sampleData;
 			// Of the returned data set, only the "SampleOperate" table is bound.
-			UC_SampleReportList.DataMember = "SampleOperate";
+			UC_SampleReportList.DataMember = ASSIGNTABLE;
 			UC_SampleReportList.DataBind();
+		}
+
+		/// <summary>
+		/// Fills the display name of every row: the sample name, the sample ID if the name is
+		/// blank, or both if another sample would look the same in the list.
+		/// </summary>
+		private void FillSampleDisplayNames(DataTable table)
+		{
+			if(!table.Columns.Contains(SAMPLEDISPLAYNAME))
+			{
+				table.Columns.Add(SAMPLEDISPLAYNAME, typeof(String));
+			}
+
+			// First pass: find the visible values that more than one sample shares.
+			Hashtable firstSampleIDs = new Hashtable();
+			Hashtable sharedKeys = new Hashtable();
+			foreach(DataRow row in table.Rows)
+			{
+				string visibleKey = GetVisibleKey(row);
+				string sampleID = Convert.ToString(row["SampleID"]);
+				if(!firstSampleIDs.ContainsKey(visibleKey))
+				{
+					firstSampleIDs.Add(visibleKey, sampleID);
+				}
+				else if(!sampleID.Equals(firstSampleIDs[visibleKey]))
+				{
+					sharedKeys[visibleKey] = true;
+				}
+			}
+
+			// Second pass: write the text. SName itself is not changed.
+			foreach(DataRow row in table.Rows)
+			{
+				string displayName = Convert.ToString(row["SName"]);
+				string sampleID = Convert.ToString(row["SampleID"]);
+				if(displayName.Trim().Length == 0)
+				{
+					displayName = sampleID;
+				}
+				else if(sharedKeys.ContainsKey(GetVisibleKey(row)))
+				{
+					displayName = displayName.Trim() + "(" + sampleID + ")";
+				}
+				row[SAMPLEDISPLAYNAME] = displayName;
+			}
+		}
+
+		/// <summary>
+		/// Joins the values by which a user can tell one row from another.
+		/// </summary>
+		private string GetVisibleKey(DataRow row)
+		{
+			return Convert.ToString(row["SName"]).Trim() + "\n"
+				+ Convert.ToString(row["SType"]).Trim() + "\n"
+				+ Convert.ToString(row["AssignFirmName"]).Trim();
 		}
 
 		private void InitializeTable()
@@ -104,9 +169,9 @@
 
 			//需要显示期报日期，点击时的连接会错误				
 			cell = UC_SampleReportList.AddHyperLinkDataColumn(SAMPLEID,"../../aspx/Report/PeriodReportList.aspx");
-			((SELSARO.SYDAFEN.Web.modules.component.HyperLinkDataColumnTemplate)cell.ItemTemplate).BindColumnCaption = "SName";
-			// The period-report link shows the SName value as its text and takes SampleID and
-			// SType as its identity columns.
+			((SELSARO.SYDAFEN.Web.modules.component.HyperLinkDataColumnTemplate)cell.ItemTemplate).BindColumnCaption = SAMPLEDISPLAYNAME;
+			// The period-report link shows the text made by FillSampleDisplayNames and takes
+			// SampleID and SType as its identity columns.
 			newDataTemplate = 	(SELSARO.SYDAFEN.Web.modules.component.HyperLinkDataColumnTemplate)cell.ItemTemplate;
 			key = new String[] { "SampleID", "SType"};
 			newDataTemplate.IdentityColumnCaptions  = key;
@@ -122,6 +187,7 @@
 			((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)cell.ItemTemplate).BindColumnCaption = "AssignFirmName";
 
 			// A hidden SampleID column, with SampleID also set as the table's identity column.
+			// Users see the ID only in the sample name column, where the name is not enough.
 			cell = UC_SampleReportList.AddDataColumn("");
 			((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)cell.ItemTemplate).BindColumnCaption = "SampleID";
 			cell.Visible = false;
